An edge can carry a Radius that widens its bounding box, but ray casts and point tests still treat it as a bare line. A level therefore cannot use an edge as a bar or a rounded wall: casts pass through to the centre line, and no point ever counts as inside. We want an edge to be optionally thick, so that casts stop at its rounded outline and point tests succeed within it. A cast that starts on or inside a thick edge should miss. Clones must keep the thickness. Thick edges stay massless, and ordinary edges must behave exactly as now.

The constructor's summary says Radius is the polygon skin and that ComputeAABB adds it on every side of the box. So the shape already has a notion of extent around its segment, and Clone takes care to carry a Radius that differs from the default. The two queries that ask what the shape occupies take no notice of it. TestPoint returns false for every point, and RayCast, by its own summary, meets the segment's line with the edge's line and keeps the hit only if it lies on both.

For a hairline edge that is the right reading. For an edge with a generous radius it is a contradiction: the box says the shape reaches some way out, while a cast goes on to the centre line and a point beside that line is never inside. Anyone who wants a bar or a wall with rounded ends gets the box of one and the queries of a line.

The tempting shortcut is to let both queries use Radius at all times. I reject that, because every edge has a nonzero skin by default, so every existing cast would return a slightly smaller fraction and points near a plain edge would start to count as inside. Chains build their edges with the plain constructor and Set, and pass casts straight on to them, while the level reader builds edges from two vectors. None of those callers asks for thickness, so it has to be an explicit choice.

I therefore want one call, MakeThick, which stores the radius and marks the edge through IsThick. The setter is private, so the mark only comes from that call or from Clone. Set writes the two vertices and nothing else, so an edge can be moved without losing its thickness. Comparing Radius with the default skin instead of keeping a mark would be fragile: someone may legitimately want a bar exactly as thick as the skin. MakeThick expects a positive radius and does not check it, in the same spirit as Set, which accepts whatever it is given.

The point test is then a distance check. I bring the point into the local frame, project it on the segment, clamp the projection between the two ends, and compare squared distances. Take an edge from (-1,0) to (1,0) on a body at the origin without rotation, with radius 0.25. The point (0,0.2) is rejected today. Once the edge is thick, its squared distance is 0.04 against 0.0625, so it is inside. The point (1.2,0.2) has squared distance 0.08 from the right end and stays outside, which confirms that the ends are round and not square.

For the cast I consider intersecting two side segments and two full circles and keeping the smallest fraction. It works, but it needs bookkeeping for several candidates. There is a shorter argument. The bar lies wholly in the band between its two side lines. I follow the ray to the band, or stay at the start if that is already in the band, and look at where along the edge I am. Between the ends, the flat side is hit there and then. Past one end, only that end's cap can be met first, because its circle spans the full width of the band and blocks the way to everything behind it.

The same edge shows the difference. A ray from (0,-1) to (0,1) with a maximum fraction of 1 crosses the centre line halfway, so today the fraction is 0.5, with the normal facing the cast. With radius 0.25, the start is 1 away from the line and the ray closes 2 over its length, which gives 0.75 / 2 = 0.375. The hit is at (0,-0.25), its projection on the edge is 0.5, and the normal is (0,-1).

An end-on ray exercises the other branch. From (-3,0) to (1,0) the start is already in the band and its projection is -1, so the cap at Vertex1 is chosen. The quadratic has a = 16, b = -8 and a value of 1 under the root, so the fraction is 7/16 = 0.4375. That lands at (-1.25,0) with normal (-1,0), exactly one radius before the end of the segment. A centre line alone has no single crossing point to offer such a ray, so this is a case where the outline really matters.

A cast that starts on or inside the outline needs a rule. I make it miss, by asking TestPoint about p1 before anything else. Other solid shapes in the engine probably do the same, though that is worth checking. It also gives the cast solver a useful promise: the start is outside, so the smaller root of the quadratic is the entry point whenever the ray heads towards the cap.

Some degenerate inputs fall out of the arithmetic, but they deserve a comment. A ray parallel to the sides and outside the band divides by zero. The projection is then not a number in range, the cap branch runs, and the ray misses because it stays farther than the radius from the cap's centre. A ray pointing away from the band gives a negative fraction, which is refused either by the cap branch or by the final check. A zero-length edge has an undefined projection, so the cast falls to the cap at Vertex1 and the shape acts as a disc; TestPoint handles that case explicitly and agrees.

The thick cast receives the ray already in the local frame, since RayCast has start and d at hand before it branches. Only the normal has to be rotated back at the end. Fractions carry over unchanged because a rigid transform keeps proportions. The bounding box needs no new arithmetic, as it already grows by Radius, and that is precisely the reach of the rounded bar. Mass stays at zero: the class promises none, and a bar used as level geometry does not need any.

Clone has to copy the mark along with Radius, or a copied bar would keep its wide box and go back to answering as a line. Two things outside this class remain to be checked. The narrowphase reads both vertices of an edge, and whether its contacts also honour Radius decides how bodies rest against a thick edge. The debug renderer draws a line between the vertices, so a thick edge still appears there as its centre line.

Tests should pin the two casts above, repeated on a rotated and translated body so that the normal is seen to turn. They should cover a cast from inside, a maximum fraction just short of the outline, a ray passing beyond a cap, and a zero-length thick edge. The two sample points belong there too, along with a clone that answers like its source. Finally, a plain edge must still report 0.5 for the vertical ray and reject a point on its own segment.

@@ -1,13 +1,15 @@
 /*
  * The segment shape of the physics engine: its bounding box, ray cast and zero mass, with point
- * tests that always miss because a segment encloses no area. The ray cast works in the body's
- * local frame. It brings the ray into that frame, solves against the edge's line, and rotates the
- * normal back into the world.
+ * tests that always miss because a segment encloses no area, unless the edge is made thick. The
+ * ray cast works in the body's local frame. It brings the ray into that frame, solves against the
+ * edge's line or a thick edge's outline, and rotates the normal back into the world.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 /// <summary>
 /// A line segment from Vertex1 to Vertex2 that collides on both sides. It has no mass.
+/// MakeThick turns it into a bar with rounded ends, which has no mass either.
 /// </summary>
 public class EdgeShape : Shape
 {
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// Radius is the polygon skin, which ComputeAABB adds on every side of the box.
+    /// MakeThick replaces it with a radius of the caller's choice.
     /// </summary>
     public EdgeShape()
     {
@@ -34,6 +37,21 @@
         Vertex2 = v2;
     }
 
+    /// <summary>
+    /// True if ray casts and point tests treat everything within Radius of the segment as solid.
+    /// </summary>
+    public bool IsThick { get; private set; }
+
+    /// <summary>
+    /// Makes the edge a solid bar that reaches radius, a positive length, out from the segment.
+    /// Set moves the ends and keeps the thickness.
+    /// </summary>
+    public void MakeThick(float radius)
+    {
+        Radius = radius;
+        IsThick = true;
+    }
+
     public override int GetChildCount()
     {
         return 1;
@@ -41,13 +59,24 @@
 
     public override bool TestPoint(ref BodyState xf, Vector2 point)
     {
-        // A segment has no inside, so no point can lie within it.
-        return false;
+        // A bare segment has no inside, so no point can lie within it.
+        if (!IsThick)
+        {
+            return false;
+        }
+
+        // The nearest point of the segment decides. A zero-length edge has only Vertex1.
+        Vector2 local = MathUtils.MultiplyT(ref xf, point);
+        Vector2 e = Vertex2 - Vertex1;
+        float ee = Vector2.Dot(e, e);
+        float s = ee == 0f ? 0f : MathHelper.Clamp(Vector2.Dot(local - Vertex1, e) / ee, 0f, 1f);
+        return Vector2.DistanceSquared(local, Vertex1 + s * e) <= Radius * Radius;
     }
 
     /// <summary>
     /// Meets the segment's line with the edge's line, then keeps the hit only if it lies on both.
     /// The normal faces the side the cast came from.
+    /// A thick edge is met at its outline instead, and a cast that starts on or in it misses.
     /// </summary>
     public override bool RayCast(out float fraction, out Vector2 normal, Vector2 p1, Vector2 p2, float maxFraction, ref BodyState xf, int childIndex)
     {
@@ -57,6 +86,11 @@
         // proportions, so the fraction along the ray is the same in world space.
         Vector2 start = MathUtils.MultiplyT(ref xf, p1);
         Vector2 d = MathUtils.MultiplyT(ref xf, p2) - start;
+        if (IsThick)
+        {
+            return !TestPoint(ref xf, p1) && RayCastThick(out fraction, out normal, start, d, maxFraction, ref xf);
+        }
+
         Vector2 e = Vertex2 - Vertex1;
         Vector2 n = MathUtils.Cross(e, 1f);
         n.Normalize();
@@ -91,6 +125,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Casts a local ray against the outline of a thick edge: two flat sides and a round cap at
+    /// each end. The start must lie outside the outline.
+    /// </summary>
+    private bool RayCastThick(out float fraction, out Vector2 normal, Vector2 start, Vector2 d, float maxFraction, ref BodyState xf)
+    {
+        fraction = 0f;
+        normal = Vector2.Zero;
+        Vector2 e = Vertex2 - Vertex1;
+        Vector2 n = MathUtils.Cross(e, 1f);
+        n.Normalize();
+        // Turn n towards the start, so that only the near side has to be considered.
+        float offset = Vector2.Dot(n, start - Vertex1);
+        if (offset < 0f)
+        {
+            n = -n;
+            offset = -offset;
+        }
+
+        // Here t is where the ray reaches the band between the two sides, or 0 if it starts there.
+        float t = offset > Radius ? (Radius - offset) / Vector2.Dot(n, d) : 0f;
+        float s = Vector2.Dot(start + t * d - Vertex1, e) / Vector2.Dot(e, e);
+        // Past an end, only that end's cap can be met first. A parallel ray or a zero-length edge
+        // can make s NaN, which also lands here and is settled by the cap.
+        if (!(s >= 0f && s <= 1f))
+        {
+            Vector2 m = start - (s > 1f ? Vertex2 : Vertex1);
+            float a = Vector2.Dot(d, d);
+            float b = Vector2.Dot(m, d);
+            float root = b * b - a * (Vector2.Dot(m, m) - Radius * Radius);
+            if (b >= 0f || root < 0f)
+            {
+                return false;
+            }
+
+            t = (-b - (float)Math.Sqrt(root)) / a;
+            n = m + t * d;
+            n.Normalize();
+        }
+
+        if (t < 0f || t > maxFraction)
+        {
+            return false;
+        }
+
+        fraction = t;
+        normal = MathUtils.Multiply(ref xf.Rotation, n);
+        return true;
+    }
+
     public override void ComputeAABB(out BoundsBox aabb, ref BodyState xf, int childIndex)
     {
         Vector2 v1 = MathUtils.Multiply(ref xf, Vertex1);
@@ -109,10 +193,11 @@
 
     public override Shape Clone()
     {
-        // Radius and Density are copied after construction, because the constructor resets Radius
-        // to the default skin.
+        // Radius, IsThick and Density are copied after construction, because the constructor
+        // starts every edge as a bare segment with the default skin.
         EdgeShape clone = new EdgeShape(Vertex1, Vertex2);
         clone.Radius = Radius;
+        clone.IsThick = IsThick;
         clone.Density = Density;
         return clone;
     }
